Family formulas can wrap a parameter name in square brackets when it contains an operator symbol, as in [Width-A]. The formula rewriting does not recognise that form: such names are never replaced, a fragment inside one can be replaced by mistake, and a new name containing a hyphen is written bare, so it reads as a subtraction. Bracketed names should be treated as whole names, and new names bracketed where they need it.

The tokeniser treats every character in endOfWordSymbols as a token of its own, and the hyphen is one of them. The only construct that suspends this is a double quote opening a token. A square bracket has no special meaning, so a bracketed name is cut at each operator it contains, and Replace then compares the wanted name with the pieces. That goes wrong in two ways: the full name is never found, and a piece in the middle can happen to equal some other parameter's name. Replace also writes the new name exactly as given, which is unsafe once that name holds an operator symbol.

Take "[Width-A] * 2" and rename Width-A to Width-B. Today the pieces are "[Width", "-" and "A] ", nothing equals Width-A, and the formula keeps the old name. With the bracketed name held as one token, the result is "[Width-B] * 2". Now take "[Pipe-Width-Max] * 2" and rename Width to Depth. Today the middle piece is exactly Width, so the text becomes "[Pipe-Depth-Max] * 2", which points at a different parameter. Afterwards it stays as it was.

The quoted branch already does what a bracketed name needs: it opens on an empty buffer, copies everything up to a closing character and flushes one token. I let it open on either character and choose the matching closer, rather than write a second loop beside it. Dropping the hyphen from the operator list is no alternative, because a bare Width-A really is a subtraction. An unclosed bracket takes the rest of the text, just as an unclosed quote does. The literal flag depends on a leading double quote, so a bracketed token is not mistaken for a string and remains open to replacement, while a bracket inside a quoted string stays part of that string.

In Replace I accept the name either bare or in brackets. A token that had brackets keeps them, even if the new name could do without, since that respects how the formula was written. A bare token gains brackets only when the new name contains one of the operator symbols: Width renamed to Width-B in "Width*2" gives "Width-B*2" today and "[Width-B]*2" afterwards. Both methods need the same symbol list, so it becomes a constant of the class and the two cannot drift apart. The consequence for callers is that the second argument is a parameter name, not an expression; passing something like A+B would now come out bracketed, and the comment on Replace should say so.

Plain names are written as before, including the lost trailing space the existing comment describes, which I leave alone as a separate matter. Tests should pin the three renames above, a quoted string containing "[Width-A]" that stays untouched, a bare Width-A that is still read as a subtraction, and an unedited bracketed formula that comes back identical after tokenising and joining.

@@ -193,14 +193,30 @@
                 return string.Join(string.Empty, Tokens.Select(x => x.Value));
             }
 
+            // Characters that end a word; a name containing one must stand in square brackets.
+            private const string endOfWordSymbols = @"()^*/+-><=,";
+
             /// <summary>
             /// Compares each token after trimming, because word tokens keep their inner and
             /// trailing spaces. The new value is written untrimmed, so replacing Width with Depth
-            /// in "Width &gt; 2" gives "Depth&gt; 2".
+            /// in "Width &gt; 2" gives "Depth&gt; 2". Both arguments are parameter names without
+            /// brackets, not expressions. A name in square brackets matches too and keeps its
+            /// brackets; a bare one gains them when the new name contains an operator symbol.
             /// </summary>
             public void Replace(string token, string newToken)
             {
-                Tokens.Where(x => string.Equals(x?.Value?.Trim(), token) && !x.IsStringLiteral).ToList().ForEach(x => x.Value = newToken);
+                var bracketedToken = "[" + token + "]";
+                var bracketedNewToken = "[" + newToken + "]";
+                var needsBrackets = newToken?.IndexOfAny(endOfWordSymbols.ToCharArray()) >= 0;
+
+                foreach (var formulaToken in Tokens.Where(x => x != null && !x.IsStringLiteral))
+                {
+                    var name = formulaToken.Value?.Trim();
+                    if (string.Equals(name, bracketedToken))
+                        formulaToken.Value = bracketedNewToken;
+                    else if (string.Equals(name, token))
+                        formulaToken.Value = needsBrackets ? bracketedNewToken : newToken;
+                }
             }
 
             /// <summary>
@@ -208,30 +224,31 @@
             /// characters, including inner spaces, forms one word token, so multi-word names stay
             /// whole. A space arriving with an empty buffer becomes a lone space token. A double
             /// quote that opens a token starts a literal running to the next quote, and an unclosed
-            /// literal takes the rest of the text. Example: if(A &gt; 2, "x") gives if, (, A plus a
+            /// literal takes the rest of the text. A [ that opens a token likewise starts a
+            /// bracketed name running to the next ]. Example: if(A &gt; 2, "x") gives if, (, A plus a
             /// space, &gt;, a lone space, 2, a comma, a lone space, the quoted x, and ).
             /// </summary>
             static List<FormulaToken> getTokens(string expression)
             {
-                var endOfWordSymbols = @"()^*/+-><=,";
                 List<string> tokens = new List<string>();
                 var sb = new StringBuilder();
                 for (int c = 0; c < expression.Length; c++)
                 {
                     char i = expression[c];
-                    if (sb.Length == 0 && i == '"')
-                    {
+                    if (sb.Length == 0 && (i == '"' || i == '['))
+                    {
+                        var closingSymbol = i == '[' ? ']' : '"';
                         flushSBAsAToken(tokens, sb);
                         sb.Append(i);
-                        // Steps past the opening quote already appended, so the inner loop looks
+                        // Steps past the opening symbol already appended, so the inner loop looks
                         // for the closing one; after the break, the outer loop's increment moves
-                        // past the closing quote.
+                        // past the closing symbol.
                         c++;
                         for (; c < expression.Length; c++)
                         {
                             i = expression[c];
                             sb.Append(i);
-                            if (i == '"')
+                            if (i == closingSymbol)
                             {
                                 flushSBAsAToken(tokens, sb);
                                 break;
